When part of a mission refers to an action row that the layout does not have, the trigger wiring quietly drops that reference. The mission's author gets no hint that a countdown or a placed unit points at nothing. Please make it possible to ask, for a layout plan, which missing action rows are still referred to and what refers to each of them, in a steady order by row number and with a total per row. An empty reference of -1 is not a fault and must not show up. The links handed out today must stay exactly as they are.

The wiring is built by asking of every reference whether it fires. IsFiring says yes only when the value is not -1 and layout.Entry finds that row in the action table, which is row 10 of the layout. Two quite different cases therefore end in the same no. A -1 is a deliberate blank, while any other number without a row behind it is a mistake in the mission. The comment above the predicate says as much: such a reference never creates a key, so nothing downstream can learn that it was there.

For an editor that is the wrong thing to lose. A reference can probably be left hanging simply by removing an action row that something else still names. The model asks for links with GetValueOrDefault and falls back to TriggerLinks.None, so a broken row looks just like a row that nothing is wired to. The information exists for a moment inside the predicate and is then thrown away.

The simplest idea is to let Build keep keys for absent rows as well. I reject it because it changes what callers get: looking up an absent row would stop giving TriggerLinks.None, and the naming code reads Engaged and Defeated from that result to phrase its text. Having the predicate note failures in a side list is not attractive either. It would record the number but not who holds it, and a yes-or-no question that also writes is easy to break when it sits inside a Where.

What I prefer is to notice that the gathering is the same job in both cases. Who refers to a row is already described by TriggerLinks, whether or not the row exists. So the body of Build moves into a private Collect with a present argument, and IsFiring compares the result of the lookup with that argument. Build calls it with true and keeps its signature. A new Missing method calls it with false and returns one MissingTrigger per absent row, holding the row number and its links. No reference has to be read by a second, parallel piece of code that could drift away from the first.

Take a countdown whose SequenceRefs hold 7, 42, 42 and -1, where the layout has action row 7 but no row 42. Today the first loop files the countdown under 7 and drops the rest. With the new lines Build does the same, because for 7 the lookup succeeds and equals true, and for 42 it fails. Missing turns that around: 7 is refused, 42 is accepted, and Distinct still files the countdown under it once. The outcome is a single MissingTrigger for 42 with that countdown in FiringCountdowns and, if nothing else names the row, a Count of 1.

The -1 check stays in front of the comparison and applies in both modes, otherwise every blank reference would be reported as broken. Another negative number, say -2, is not a blank by this rule, so it is reported if no such row exists. A plan without broken references gives an empty list. I sort by row number because the order of a dictionary is no promise, and a list of warnings that reshuffles between calls is tiresome to read. Count adds up all four lists, so a unit that names the same absent row for both engagement and defeat counts twice, which is fair since both references need mending.

Two comments have to follow. The one in the first loop says that a reference to a missing row is dropped, which holds only for Build, so it should point at IsFiring instead. The one above IsFiring must explain both modes, since the name is a little stretched when absent rows are wanted. Missing walks the plan afresh, which I accept because only a caller who wants the report pays for it.

Tests should pin down the example above from both sides: Build has a key for 7 and none for 42, and Missing has 42 and not 7. Further cases worth having are a plan with only -1 references, which must give an empty list, and two absent rows met in descending order, which must come back ascending.

@@ -27,22 +27,50 @@
 }
 
 /// <summary>
-/// Reads which things each action-table row is wired to, from a layout plan.
+/// An action row that the layout does not have, though something in the plan still refers to it.
+/// </summary>
+/// <param name="Trigger">The row number the references name.</param>
+/// <param name="Links">What refers to the row, sorted the same way as for a row that exists.</param>
+internal sealed record MissingTrigger(short Trigger, TriggerLinks Links)
+{
+    /// <summary>How many links lead to the missing row, over all kinds of link.</summary>
+    public int Count
+        => Links.FiringCountdowns.Count + Links.Engaged.Count + Links.Defeated.Count + Links.Follows.Count;
+}
+
+/// <summary>
+/// Reads which things each action-table row is wired to, from a layout plan, and which things
+/// are wired to a row that is not there.
 /// </summary>
 internal static class TriggerWiring
 {
     /// <summary>The layout row that holds the action table.</summary>
     private const int ActionRow = 10;
 
-    /// <summary>Fills in the link of every row, in one pass over the placements and timers.</summary>
+    /// <summary>The links of every action row in the layout that has any.</summary>
     public static IReadOnlyDictionary<short, TriggerLinks> Build(LayoutPlan plan)
+        => Collect(plan, present: true);
+
+    /// <summary>
+    /// The action rows that are referred to but are not in the layout, by ascending row number.
+    /// Empty when every reference is either -1 or leads to a row.
+    /// </summary>
+    public static IReadOnlyList<MissingTrigger> Missing(LayoutPlan plan)
+        => [.. Collect(plan, present: false)
+            .OrderBy(pair => pair.Key)
+            .Select(pair => new MissingTrigger(pair.Key, pair.Value))];
+
+    /// <summary>Gathers the links of every wanted row from the placements, groups and timers.</summary>
+    /// <param name="plan">The plan to read.</param>
+    /// <param name="present">True for the rows in the layout, false for those missing from it.</param>
+    private static IReadOnlyDictionary<short, TriggerLinks> Collect(LayoutPlan plan, bool present)
     {
         MissionLayout layout = plan.Layout;
         Dictionary<short, Builder> links = [];
         foreach (LayoutEntry<ActionTimer30> countdown in layout.Entries<ActionTimer30>())
         {
-            // A timer that names the same trigger twice is filed under it once. A -1 or a
-            // reference to a missing action row is dropped before that.
+            // A timer that names the same trigger twice is filed under it once. A -1, or any
+            // other reference that IsFiring turns down, is dropped before that.
             foreach (short trigger in countdown.Fields.SequenceRefs.Where(IsFiring).Distinct())
             {
                 Builder(trigger).Firing.Add(countdown.Guid);
@@ -116,10 +144,11 @@
             return builder;
         }
 
-        // -1 means no action. A reference to an action row that is not in the layout also counts
-        // as not firing, so it never creates a key.
+        // -1 means no action and is turned down either way. Any other reference counts when its
+        // action row is in the layout or, if the missing rows are wanted, when it is not. One
+        // that does not count never creates a key.
         bool IsFiring(short trigger)
-            => trigger != -1 && layout.Entry(ActionRow, trigger) is not null;
+            => trigger != -1 && (layout.Entry(ActionRow, trigger) is not null) == present;
     }
 
     /// <summary>What fills a link column one entry at a time — frozen when it is read out.</summary>
